When one file in a scanned directory cannot be uploaded, the whole upload pass stops there. Every file behind it in the list stays unsent, and since the failing file is retried on the next tick, a single permanently bad file can hold up its neighbours indefinitely. One file's failure should affect only that file: it stays in place for a later attempt, the failure is logged with its path, and the rest are still sent. If the connection itself is gone, or the run is cancelled, the pass should still stop. The closing log message per directory should also state how many files failed.

The weakness sits in the three upload loops, for V4, V3 and legacy mode. Each one awaits the upload of a file and then checks the result: if FileTransferStatus is Error, it throws the exception carried by the result. That throw leaves the loop, so nothing behind the failing file is tried. The comment in the V4 loop says so openly: the failing file and every later file stay in place, Work logs the exception, and they are retried on the next tick.

Retrying is fine for a passing fault, but not for a file the service will never take. The next tick scans the same directory, and if the listing comes back in the same order, which is probable, the bad file is reached at the same position and stops the pass again. Files ahead of it get through, files behind it do not, and that goes on until someone removes the bad file by hand.

A second way into the same trap is an exception thrown by the upload call itself rather than reported in the result. The scan and the upload are separate steps, so a file can be locked again or deleted in between, and the upload method then probably throws when it tries to read it. None of the three loops has a catch of its own around the call, so that also ends the pass. I want both routes handled the same way, because for the remaining files it makes no difference how the failure was delivered.

Not every failure belongs to one file, though. If the service channel has faulted or closed, carrying on would only produce one error per remaining file, all with the same cause. The file already has a test for this: the upload code compares ClientChannel.State with Opened before it starts. I use the same comparison after a failure. If the channel is still Opened, the fault is put down to the file and the loop goes on; if it is not, the exception travels on as it does now.

Cancellation is the other exception to leave alone. The token is handed to Task.Run, so a token that is already cancelled surfaces as an OperationCanceledException. Counting that as a failed file would report every remaining file as broken when in fact the run was asked to stop, so it passes through untouched.

I put this into one method, TryUploadAsync, which takes the file, the upload as a delegate and the token. It runs the delegate, throws the result's exception when the status is Error, and catches with an exception filter that asks IsFailureOfSingleFile. Because the decision is made in a filter, an exception that is not swallowed is never caught and rethrown in this method, and so leaves it with its type, message and stack. The method returns the result on success and null when the file has been dealt with as a failure; the loops then simply continue.

The obvious smaller alternative is to replace the throw in each loop with a log call and a continue. That would miss exceptions thrown by the upload call, and the channel check would have to be written three times. At the other end, I could fold all three loops into one, since they look so alike, but they differ in the service method they call, and in the legacy loop the log line after the upload is written at Data severity where the other two use Debug. Merging them would be a bigger rearrangement than this problem calls for, so each loop keeps its own call and its own messages.

I also considered collecting the failures and throwing them together once the loop is done. That would let the remaining files through, but the directory would still end in an exception, so its closing log message would never be written and, probably, any directory scheduled after it would be skipped. Logging each failure where it happens, with the full path followed by the exception, says more and ends less. The full path matters for the V4 route in particular, since the interface directory is probably searched with its subfolders and a bare name could be ambiguous.

The closing message needs attention as well. Today it is reached only if no upload threw, so filesToUpload.Count is a fair figure for files processed. Once failures no longer end the pass, the same figure would count failed files as processed. I keep a counter, failedUploadCount, set it to zero before each directory's upload, subtract it from the processed figure and append it to the message as a fifth value. With no failures the first two numbers are what they were; the text only gains the part about failed files. Anyone who parses that line strictly would notice, which is why the request names it.

The counter is a field rather than a return value, because otherwise all three upload methods would need a new return type solely to feed one log line. That is safe as long as only one directory is being uploaded at a time in this worker. The awaits in these lines are sequential, and the increment happens in the continuation after the upload, not inside the delegate, but whether runs can ever overlap still has to be checked against the timer guard. Resetting before the upload, not after the message, means an aborted directory cannot leave its count behind for the next one.

Take three accepted files, a.pdf, b.pdf and c.pdf, where the service answers Error for a.pdf and Imported for the others. Under the present lines the exception for a.pdf is thrown on the first pass through the loop, b.pdf and c.pdf are never sent, and the closing message does not appear. Under the new lines a.pdf is logged and left where it is, b.pdf and c.pdf are uploaded, and with no other files in the directory the message reports 2 processed, 0 rejected and 1 failed.

Now let the channel drop while a.pdf is being sent. At present the exception ends the pass, and with the new lines it still does: the state is no longer Opened, the filter says no, and neither the counter nor the new error message is touched. A call that times out while the channel stays Opened is a grey area. It counts as a failure of that file, so several files in a row could each wait for their own timeout. I accept that, since the alternative is to guess at exception types that the service client may or may not use.

Two comments would become untrue and have to move with the code. The summary on UploadFilesAsyncV4 says it stops at the first result with status Error, and the worked example above the closing message speaks only of processed and rejected files. The remark about the token, which explains that it cannot interrupt a running upload, moves to where Task.Run is now called.

A test should fix four things, ideally for each of the three routes: an Error result for the first file still lets the second be uploaded, and so does an exception thrown by the upload call; a failure with the channel no longer Opened stops before the next file; a cancelled token is not counted as a failed file. It should also check that processed, rejected and failed add up to the number of files found. The static service client makes that awkward to drive in isolation, so a small stub service behind the real client is probably the practical way to do it.

@@ -256,14 +256,19 @@
                     fileToMove.Move(Path.Combine(config.AbgelehntVerzeichnis, fileToMove.Name));
                 }
 
+                // Reset before the upload, so an aborted directory cannot leave its count behind
+                // for the next one.
+                failedUploadCount = 0;
+
                 // Runs even when every file was skipped or rejected; the helper then opens and
                 // closes a client without uploading anything.
                 await UploadFilesAsyncV4(filesToUpload, destinationType, CancellationTokenSource.Token);
 
-                // The rejected count is everything that was not accepted: with 5 files found, 1
-                // locked, 1 with a disallowed extension and 3 accepted, it logs 3 processed and 2
-                // rejected.
-                logger.Info("Directory: '{0}', DestinationType: '{1}', '{2}' files processed, '{3}' files rejected.", directory, destinationType, filesToUpload.Count, filesToProcess.Count - filesToUpload.Count);
+                // The rejected count is everything that was not accepted, and failed uploads are
+                // taken out of the processed count: with 5 files found, 1 locked, 1 with a
+                // disallowed extension and 3 accepted, of which 1 fails to upload, it logs 2
+                // processed, 2 rejected and 1 failed.
+                logger.Info("Directory: '{0}', DestinationType: '{1}', '{2}' files processed, '{3}' files rejected, '{4}' files failed.", directory, destinationType, filesToUpload.Count - failedUploadCount, filesToProcess.Count - filesToUpload.Count, failedUploadCount);
             }
         }
 
@@ -339,6 +344,9 @@
                     fileToMove.Move(Path.Combine(config.AbgelehntVerzeichnis, fileToMove.Name));
                 }
 
+                // Both upload helpers below count their failed files here.
+                failedUploadCount = 0;
+
                 // A second service round trip after the rejects are moved; if no channel opens it
                 // returns false and the regular V3 upload is used.
                 if (await this.IsLegacyModeAsync())
@@ -350,7 +358,7 @@
                     await UploadFilesAsyncV3(filesToUpload, destinationType, CancellationTokenSource.Token);
                 }
 
-                logger.Info("Directory: '{0}', DestinationType: '{1}', '{2}' files processed, '{3}' files rejected.", directory, destinationType, filesToUpload.Count, filesToProcess.Count - filesToUpload.Count);
+                logger.Info("Directory: '{0}', DestinationType: '{1}', '{2}' files processed, '{3}' files rejected, '{4}' files failed.", directory, destinationType, filesToUpload.Count - failedUploadCount, filesToProcess.Count - filesToUpload.Count, failedUploadCount);
             }
         }
 
@@ -423,8 +431,60 @@
         }
 
         /// <summary>
+        /// Number of files whose upload failed in the directory being processed; reset before each
+        /// directory's upload and reported in its closing log message.
+        /// </summary>
+        private int failedUploadCount;
+
+        /// <summary>
+        /// Runs the upload of one file and returns its result, or null when the upload failed for
+        /// this file only; the failure is then already logged and counted, and the file stays in
+        /// the directory for the next tick. Any other failure propagates and ends the upload.
+        /// </summary>
+        private async Task<FileTransferFileResult> TryUploadAsync(FileInfo fileToUpload, Func<FileTransferFileResult> upload, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The token passed to Task.Run only prevents the upload from starting if it is
+                // already cancelled; it does not interrupt a running upload.
+                var fileTransferFileResult = await Task.Run<FileTransferFileResult>(upload, cancellationToken);
+
+                // Thrown inside the try block, so an error reported by the service and an
+                // exception from the upload call itself are judged by the same filter.
+                if (fileTransferFileResult.FileTransferStatus == FileTransferStatus.Error)
+                {
+                    throw fileTransferFileResult.Exception;
+                }
+
+                return fileTransferFileResult;
+            }
+            catch (Exception exc) when (IsFailureOfSingleFile(exc))
+            {
+                failedUploadCount++;
+                logger.Error("Die Datei: '{0}' konnte nicht hochgeladen werden und bleibt im Verzeichnis.", fileToUpload.FullName);
+                logger.Error(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A failure concerns a single file when the run was not cancelled and the channel is still
+        /// Opened; without an open channel the remaining files could not be uploaded either.
+        /// </summary>
+        private static bool IsFailureOfSingleFile(Exception exc)
+        {
+            if (exc is OperationCanceledException)
+            {
+                return false;
+            }
+
+            return CachedObjectServiceClient<IDateitransferCachedService>.Client?.ClientChannel.State == System.ServiceModel.CommunicationState.Opened;
+        }
+
+        /// <summary>
         /// Uploads the accepted interface files one by one over a single client, moving each
-        /// imported file to VerarbeitetVerzeichnis; stops at the first result with status Error.
+        /// imported file to VerarbeitetVerzeichnis; a file that fails is skipped, and only a lost
+        /// channel or a cancellation stops the loop during an upload.
         /// </summary>
         private async Task UploadFilesAsyncV4(List<FileInfo> filesToUpload, DestinationTypeV4 destinationType, CancellationToken cancellationToken)
         {
@@ -446,19 +506,16 @@
                         // The V4 path sends an empty destination folder for every file.
                         var fileDest = string.Empty;
 
-                        // The token passed to Task.Run only prevents the upload from starting if
-                        // it is already cancelled; it does not interrupt a running upload.
-                        var fileTransferFileResult = await Task.Run<FileTransferFileResult>(() =>
+                        var fileTransferFileResult = await TryUploadAsync(fileToUpload, () =>
                         {
                             return CachedObjectServiceClient<IDateitransferCachedService>.GetClient<DateitransferServiceClient>().UploadV4(fileToUpload.FullName, fileDest, destinationType, this.ProgressChangedCallBack);
                         }, cancellationToken);
 
-                        // Rethrowing the service-side exception leaves the failing file and every
-                        // later file in the list in place; Work logs it and they are retried on
-                        // the next tick.
-                        if (fileTransferFileResult.FileTransferStatus == FileTransferStatus.Error)
-                        {
-                            throw fileTransferFileResult.Exception;
+                        // Null means this file failed and is already logged; it stays in place and
+                        // is retried on the next tick, while the later files are still sent.
+                        if (fileTransferFileResult == null)
+                        {
+                            continue;
                         }
 
                         Logging.Write(string.Format("upload for File: '{0}', FileTransferStatus: '{1}'", fileToUpload.Name, fileTransferFileResult.FileTransferStatus), LoggingSeverity.Debug);
@@ -516,14 +573,15 @@
                             fileDest = config.AblageOrdner;
                         }
 
-                        var fileTransferFileResult = await Task.Run<FileTransferFileResult>(() =>
+                        var fileTransferFileResult = await TryUploadAsync(fileToUpload, () =>
                         {
                             return CachedObjectServiceClient<IDateitransferCachedService>.GetClient<DateitransferServiceClient>().UploadV3(fileToUpload.FullName, fileDest, destinationType, this.ProgressChangedCallBack);
                         }, cancellationToken);
 
-                        if (fileTransferFileResult.FileTransferStatus == FileTransferStatus.Error)
-                        {
-                            throw fileTransferFileResult.Exception;
+                        // Failed and already logged; go on with the next file.
+                        if (fileTransferFileResult == null)
+                        {
+                            continue;
                         }
 
                         Logging.Write(string.Format("upload for File: '{0}', FileTransferStatus: '{1}'", fileToUpload.Name, fileTransferFileResult.FileTransferStatus), LoggingSeverity.Debug);
@@ -577,14 +635,15 @@
                             fileDest = config.AblageOrdner;
                         }
 
-                        var fileTransferFileResult = await Task.Run<FileTransferFileResult>(() =>
+                        var fileTransferFileResult = await TryUploadAsync(fileToUpload, () =>
                         {
                             return CachedObjectServiceClient<IDateitransferCachedService>.GetClient<DateitransferServiceClient>().UploadLegacyMode(fileToUpload.FullName, fileDest, destinationType, this.ProgressChangedCallBack);
                         }, cancellationToken);
 
-                        if (fileTransferFileResult.FileTransferStatus == FileTransferStatus.Error)
-                        {
-                            throw fileTransferFileResult.Exception;
+                        // Failed and already logged; go on with the next file.
+                        if (fileTransferFileResult == null)
+                        {
+                            continue;
                         }
 
                         Logging.Write(string.Format("upload for File: '{0}', FileTransferStatus: '{1}'", fileToUpload.Name, fileTransferFileResult.FileTransferStatus), LoggingSeverity.Data);
